The stat upgrades for thirst, hunger and energy are only tested when the player can afford them. Nothing checks what happens when credits fall short. Cover that case for all three: the level and credits stay, and exactly one shortage notice appears. Also check that an affordable upgrade raises no notice.

Today `UpgradesRaiseTheirLevel` gives the player 10 credits and taps one of `UpThirsty`, `UpHug` or `UpEp`. It then checks that the level goes from 0 to 1, the credits drop to 0 and the level text reads LV.1. The shortage path is only exercised for HP, in `HpUpgradeCostsByLevelAndShortCreditsShowOneNotice`. There, two unaffordable taps must leave `lackPos` with one child. The other three upgrades probably share the same cost-and-notice logic. Still, a mistake in one of their handlers would go unnoticed: it might spend credits it doesn't have, raise the level anyway, or skip the notice.

I want a sibling theory with the same three InlineData rows, so each upgrade gets the unaffordable case under identical names. The affordable test already states that the level-0 upgrade costs exactly 10. So 9 credits is the tightest short amount and sits just one below the price. I could instead set a higher level in prefs to make the upgrade expensive. That would rest on cost formulas the file doesn't pin down for these stats. The one-below-price case rests only on the figure the existing comment already states.

With `GameCredits=9` and a tap on `UpHug`, the stored `PlayerHugLv` must stay 0 and `GameCredits` must stay 9. The shown `lvhug` must not read LV.1, and `lackPos` must report `children=1`. I check "not LV.1" rather than an exact LV.0. That is because the exact level-0 text is only inferred from the LV.4 format seen for HP.

I also sharpen the affordable case. It now shows `lackPos` after the tap and requires `children=0`, so a successful upgrade can't also pop a shortage notice. Given 10 credits, today's test only looks at the level, the credits and the level text. It would still pass if a notice appeared alongside a successful upgrade. With the new check it would fail. The HP test already shows that `lackPos` reports `children=0` when no notice is up, so that output form is safe to match.

@@ -149,13 +149,30 @@
     [InlineData("UpThirsty", "PlayerThirstyLv", "lvthir")]
     [InlineData("UpHug", "PlayerHugLv", "lvhug")]
     [InlineData("UpEp", "PlayerEpLv", "lvep")]
+    public void UpgradesShortOfCreditsKeepTheirLevel(string method, string key, string text)
+    {
+        // With 9 credits the level-0 upgrade, which costs 10, can't be afforded: level and credits
+        // stay, and one notice appears.
+        Play(ToMenu + $"tap Menu {method}\nshow {text} lackPos", prefs: "GameCredits=9");
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal(9, PlayerPrefs.GetInt("GameCredits"));
+        Assert.DoesNotContain("text=LV.1", Shown(text));
+        Assert.Contains("children=1", Shown("lackPos"));
+    }
+
+    [Theory]
+    [InlineData("UpThirsty", "PlayerThirstyLv", "lvthir")]
+    [InlineData("UpHug", "PlayerHugLv", "lvhug")]
+    [InlineData("UpEp", "PlayerEpLv", "lvep")]
     public void UpgradesRaiseTheirLevel(string method, string key, string text)
     {
         // With 10 credits each upgrade goes from level 0 to 1 and spends exactly 10.
-        Play(ToMenu + $"tap Menu {method}\nshow {text}", prefs: "GameCredits=10");
+        Play(ToMenu + $"tap Menu {method}\nshow {text} lackPos", prefs: "GameCredits=10");
         Assert.Equal(1, PlayerPrefs.GetInt(key));
         Assert.Equal(0, PlayerPrefs.GetInt("GameCredits"));
         Assert.Contains("text=LV.1", Shown(text));
+        // An affordable upgrade must not also show the shortage notice.
+        Assert.Contains("children=0", Shown("lackPos"));
     }
 
     [Fact]
